The three-dimensional paint brush that covers every layer carries its own copy of the weight blending that the layer-count version also does. The ground-relative road repeats the whole scaled road, and each road method spells out the same bed radius, hardness and paint width for itself. Tuning a road or correcting the blend means finding every copy, and a missed one makes roads or brushes quietly disagree. Each of these rules should live in one place. Signatures, painted weights, heights and the random bends of roads must stay exactly as they are.

The three-dimensional PaintBrush without a layer count reads the count from GetLength(2) and then does everything itself: the row walk, the clamping, the fade factor, the solid core and the blend outside it. The overload that takes alz starts its blend with the same expression, one minus the smaller of the fade and one minus the current base weight. The only real difference in purpose is where the layer count comes from, so the first method is a special case of the second.

The road methods have a similar problem at two levels. The ground-relative RoadLine lifts both endpoints by the height stored under them, and after that it is a complete road routine: sample count, normal, two random draws, loop, radius, offset and two brush calls. Its own comment says that it differs from the overload above in using y with no scale. A scale of one expresses that without a second loop.

Below that, the radius formula, the hardness of 0.25 for the bed, the halved radius for the paint, the paint hardness of 0.8 and the limit - 1 for the paint map stand in RoadLine twice and in RoadLineD once. These numbers together define what a road looks like in cross-section. If someone widens the bed in one method, the others keep the old shape and nothing complains.

For painting, I let the shorter overload call the longer one with localArray.GetLength(2). The other direction cannot work, because the shorter signature has no way to say that only some layers may be touched. A third private method beneath both would also do, but it would have the same parameters as the alz overload and add nothing except another name.

Overload resolution deserves a careful look, since the seventh argument is a float curvative in one signature and an int alz in the other. The forwarding call passes nine arguments, and only the layer-count version accepts nine with a three-dimensional array. The road stamp passes 1f as the seventh argument, which does not convert implicitly to int, so it still lands on the overload that covers every layer. Neither call can slide to the wrong method or recurse into itself.

A worked cell shows what has to survive. Take radius 10, hardness 0.5, a cell at distance 7, and two layers where the base holds 0.2 and the other 0.8. The fade is (7 - 5) / 5, or 0.4. The base becomes 0.6, the other layer shrinks to 0.32, the sum is 0.92, and the missing 0.08 goes back to the base for a final 0.68. The layer-count overload has to give the same 0.68 and 0.32 when the count is two. Its first step already matches, and the remainder of its blend needs comparing operation by operation before I rely on it.

The explanation of why the base weight never drops, with its small numeric example, currently sits in the body that goes away. I want it next to the surviving calculation, because that min expression is not obvious on a first read. The remark that gaps under 0.0001 are ignored and that a sum above 1 is not reduced moves with it. In the layer-count overload the wording should speak of the touched layers, since layers past the count are not part of that sum.

For the roads I put the cross-section into a private StampRoad. It takes the centre, the finished target height, the width and the position t, works out the radius and makes both brush calls. The caller keeps what really varies, namely the path and the height. Passing a finished height lets RoadLine multiply by heightScale and RoadLineD hand over newPos.y directly, without the helper knowing about scales.

I considered folding RoadLineD into RoadLine as well, since their loops look alike. They differ in how the phase of the sideways sine advances: RoadLine uses Mathf.Lerp and RoadLineD uses Mathf.SmoothStep, which makes its road leave the endpoints straighter. Merging them would need a flag or a delegate for that one expression. Sharing only the stamp removes the tuning numbers from both and leaves each path readable where it is.

The numbers for a road of width 2 are easy to follow. At t = 0 the sine is zero, so the height radius is 3 × 2 = 6 and the paint radius is 3. At t = 0.5 the sine is one, so the height radius is 1.5 × 2 = 3 and the paint radius is 1.5. StampRoad uses the same expression in the same order and gets the same values. RoadLineD also sets brushRadius to width and overwrites it on the next line, so that dead assignment simply has no successor.

For the ground-relative road, suppose the start has y = 0.01 over a cell whose height is 0.3. Today the lifted start is 0.31 and the first stamp targets 0.31. With the scaled overload doing the rest, the first stamp targets 0.31 * 1f, which is the same float, because multiplying by one is exact. The lift still happens first, so the distance that decides the sample count includes it as before.

Randomness is the subtle part. The ground-relative version draws the bend strength from 0.5 to 2.4 and then the wave count from 1 to 3, once each per call. After delegation it must not draw anything itself, otherwise a seeded map would shift. The scaled overload has to make those same two draws in the same order, and that is a point to confirm. Equal endpoints give zero samples today and must continue to stamp nothing.

Public signatures stay put, because other code calls these methods by name with defaults left out. A test of mine knows of a PaintBrush call with six arguments and a RoadLineD call with curves and curvature given, and both keep binding as they do. The cost is one extra method call per brush or stamp, which is tiny beside the cells each brush visits. StampRoad is private, so nothing outside can start depending on it.

A test should paint two copies of one map, once without a layer count and once with the full count, and require equal weights in every cell, including a centre near the edge where clamping repeats cells. Another should set the same random seed before both RoadLine overloads, give the scaled one endpoints lifted by hand and a scale of 1, and compare both arrays. For RoadLineD, fixed arguments with invertPerp on and off, checked against values captured beforehand, would pin the radius and both hardness numbers.

@@ -113,72 +113,7 @@
         public static void PaintBrush(ref float[,,] localArray, int limit, Vector2 center, float radius, int baseId, float hardness, float curvative = 1f, int code = 0)
         {
             // The layer count comes from the array's third dimension, and baseId must be below it.
-            int alayers = localArray.GetLength(2);
-            // first: precalcualte all center-related stuff
-            float hardnessRadius = radius * hardness;
-            // avoid recalcualtion all the time
-            float nonHardRadius = radius * (1 - hardness);
-            // loop through square-ish area for each row
-            for (int x = -(int)radius; x < (int)radius; x++)
-            {
-                // get half of the row to circle interp
-                int len = (int)Math.Round(Mathf.Cos(Mathf.Asin(x / radius)) * radius);
-                // Same row walk, edge clamping and fade factor as HeightBrush.
-                for (int y = -len; y < len; y++)
-                {
-                    // get that damn heightMap coord
-                    int xHMap = Mathf.Clamp((int)(center.x + y), 0, limit - 1);
-                    int yHMap = Mathf.Clamp((int)(center.y + x), 0, limit - 1);
-                    // precalcualting distance for interpolation
-                    float distCirc = Mathf.Sqrt(y * y + x * x);
-                    float distHard = distCirc - hardnessRadius;
-                    float tInterp = 0;
-                    if (hardnessRadius <= distCirc)
-                        tInterp = distHard / nonHardRadius;
-
-                    // base stuff
-                    if (hardnessRadius > distCirc)
-                    {
-                        // just paint
-                        for (int i = 0; i < alayers; i++)
-                        {
-                            // Inside the core the cell becomes pure baseId.
-                            localArray[xHMap, yHMap, i] = (i == baseId) ? 1 : 0;
-                        }
-                    }
-                    else
-                    {
-                        // The base weight w never drops: min(t, 1 - w) keeps the result at or
-                        // above w, and the other layers are scaled by what is left. With w = 0.2
-                        // and t = 0.5 the base becomes 0.5, the others (0.8 in total) shrink to
-                        // 0.4, and the missing 0.1 is added back below.
-                        float baseTexStrength = 1f - Mathf.Min(tInterp, 1f - localArray[xHMap, yHMap, baseId]);
-                        float modTexStrength = 1f - baseTexStrength;
-                        float sumTmp = 0;
-
-                        for (int l = 0; l < alayers; l++)
-                        {
-                            float mTmp = 0;
-                            if (l != baseId)
-                            {
-                                mTmp = localArray[xHMap, yHMap, l] *= modTexStrength;
-                            }
-                            else
-                            {
-                                mTmp = localArray[xHMap, yHMap, l] = baseTexStrength;
-                            }
-                            sumTmp += mTmp;
-                        }
-
-                        // Any shortfall goes back to the base layer so the weights sum to 1 again.
-                        // Gaps under 0.0001 are ignored, and a sum above 1 is not reduced.
-                        if (1f - sumTmp > 0.0001f)
-                        {
-                            localArray[xHMap, yHMap, baseId] += (1f - sumTmp);
-                        }
-                    }
-                }
-            }
+            PaintBrush(ref localArray, limit, center, radius, baseId, hardness, localArray.GetLength(2), curvative, code);
         }
 
         /// <summary>
@@ -298,6 +233,12 @@
                     }
                     else
                     {
+                        // The base weight w never drops: min(fade, 1 - w) keeps the result at or
+                        // above w, and the other layers are scaled by what is left. With w = 0.2
+                        // and fade = 0.5 the base becomes 0.5, the others (0.8 in total) shrink to
+                        // 0.4, and the missing 0.1 is added back to the base below. Gaps under
+                        // 0.0001 are ignored, and a sum above 1 over the touched layers is not
+                        // reduced.
                         float baseStrength = 1f - Mathf.Min(fade, 1f - localArray[mapX, mapY, baseId]);
                         float otherStrength = 1f - baseStrength;
                         float total = 0;
@@ -342,20 +283,13 @@
             {
                 // 1) get t-interpolation parameter
                 float t = (float)i / Mathf.Max(1, sampleCount - 1);
-                // 4) get width-based brush radius, but with the power of SIN! too much it was
-                float brushRadius = (3f - Mathf.Sin(Mathf.Lerp(0f, 180f, t) * Mathf.Deg2Rad) * 1.5f) * width;
                 // 5) get the point by lerping to destination, at the power of SIN! overshoot it then
                 Vector3 newPos = Vector3.Lerp(startPos, endPos, t);
                 // 6) finally, add a small oscilation orthodonal to the lerpless vector
                 float oscEff = Mathf.Sin(Mathf.Lerp(0f, 180 * curveCount, t) * Mathf.Deg2Rad) * width * roadCurvative;
-                // The radius is 3 × width at both ends and 1.5 × width at the midpoint. The
-                // sideways offset is a sine over curveCount half-waves, zero at t = 0 and t = 1,
-                // so the road still meets both endpoints. Height is stamped with hardness 0.25 to
-                // y × heightScale.
-                HeightBrush(ref localArray, limit, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), brushRadius, newPos.y * heightScale, 0.25f, 1f);
-                // Limit - 1 clamps the paint map one cell smaller than the height map. Half the
-                // radius keeps the painted strip narrower than the flattened bed.
-                PaintBrush(ref paintArray, limit - 1, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), brushRadius * 0.5f, materialId, 0.8f, 1f);
+                // The sideways offset is a sine over curveCount half-waves, zero at t = 0 and
+                // t = 1, so the road still meets both endpoints.
+                StampRoad(ref localArray, ref paintArray, limit, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), newPos.y * heightScale, width, t, materialId);
             }
         }
 
@@ -366,27 +300,8 @@
             // must index inside the map. Fractions are truncated.
             startPos = startPos + Vector3.up * localArray[(int)startPos.x, (int)startPos.z];
             endPos = endPos + Vector3.up * localArray[(int)endPos.x, (int)endPos.z];
-            // 2) sample count
-            int sampleCount = Mathf.CeilToInt(2 * Vector3.Distance(startPos, endPos) / width);
-            // 3) get normal
-            Vector2 normal = Vector2.Perpendicular((new Vector2(startPos.x, startPos.z) - new Vector2(endPos.x, endPos.z)));
-            normal = normal.normalized;
-            float roadCurvative = UnityEngine.Random.Range(0.5f, 2.4f);
-            int curveCount = UnityEngine.Random.Range(1, 4);
-            for (int i = 0; i < sampleCount; i++)
-            {
-                // 1) get t-interpolation parameter
-                float t = (float)i / Mathf.Max(1, sampleCount - 1);
-                // 4) get width-based brush radius, but with the power of SIN! too much it was
-                float brushRadius = (3f - Mathf.Sin(Mathf.Lerp(0f, 180f, t) * Mathf.Deg2Rad) * 1.5f) * width;
-                // 5) get the point by lerping to destination, at the power of SIN! overshoot it then
-                Vector3 newPos = Vector3.Lerp(startPos, endPos, t);
-                // 6) finally, add a small oscilation orthodonal to the lerpless vector
-                float oscEff = Mathf.Sin(Mathf.Lerp(0f, 180 * curveCount, t) * Mathf.Deg2Rad) * width * roadCurvative;
-                // Unlike the overload above, the target height is y itself with no scale.
-                HeightBrush(ref localArray, limit, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), brushRadius, newPos.y, 0.25f, 1f);
-                PaintBrush(ref paintArray, limit - 1, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), brushRadius * 0.5f, materialId, 0.8f, 1f);
-            }
+            // The target height is y itself, so the overload above runs with a scale of 1.
+            RoadLine(ref localArray, ref paintArray, limit, startPos, endPos, 1f, width, materialId);
         }
 
         // road line with arguments
@@ -404,9 +319,6 @@
             {
                 // 1) get t-interpolation parameter
                 float t = (float)i / Mathf.Max(1, sampleCount - 1);
-                // 4) get width-based brush radius, but with the power of SIN! too much it was
-                float brushRadius = width;
-                brushRadius = (3f - Mathf.Sin(Mathf.Lerp(0f, 180f, t) * Mathf.Deg2Rad) * 1.5f) * width;
                 // 5) get the point by lerping to destination, at the power of SIN! overshoot it then
                 Vector3 newPos = Vector3.Lerp(startPos, endPos, t);
 
@@ -415,8 +327,7 @@
                 // SmoothStep slows the phase near both ends, so the road leaves and joins the
                 // endpoints straighter. Sin of 0 and of 180 × curves is still 0. Nothing is random
                 // here, so the same arguments give the same road.
-                HeightBrush(ref localArray, limit, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), brushRadius, newPos.y, 0.25f, 1f);
-                PaintBrush(ref paintArray, limit - 1, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), brushRadius * 0.5f, materialId, 0.8f, 1f);
+                StampRoad(ref localArray, ref paintArray, limit, new Vector2(newPos.x + normal.x * oscEff, newPos.z + normal.y * oscEff), newPos.y, width, t, materialId);
             }
         }
 
@@ -446,6 +357,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Flattens and paints one sample of a road, so that all road methods share one profile
+        /// </summary>
+        /// <param name="center">where the sample is placed</param>
+        /// <param name="height">target height of the road bed</param>
+        /// <param name="width">road width the brush radius is based on</param>
+        /// <param name="t">position along the road (0 to 1)</param>
+        private static void StampRoad(ref float[,] localArray, ref float[,,] paintArray, int limit, Vector2 center, float height, float width, float t, int materialId)
+        {
+            // get width-based brush radius, but with the power of SIN! too much it was
+            // The radius is 3 × width at both ends and 1.5 × width at the midpoint.
+            float brushRadius = (3f - Mathf.Sin(Mathf.Lerp(0f, 180f, t) * Mathf.Deg2Rad) * 1.5f) * width;
+            HeightBrush(ref localArray, limit, center, brushRadius, height, 0.25f, 1f);
+            // Limit - 1 clamps the paint map one cell smaller than the height map. Half the
+            // radius keeps the painted strip narrower than the flattened bed.
+            PaintBrush(ref paintArray, limit - 1, center, brushRadius * 0.5f, materialId, 0.8f, 1f);
         }
 
         /// <summary>
